The registration result tests never put a warning on a port. The only port problem in the sample nodes is a single error, so nothing would notice if port warnings were missing from the warning count, from the warning view, or from the invalid view when warnings are treated as errors. Please have port warnings covered as thoroughly as parameter warnings: a port with only warnings, a port carrying an error and a warning together, and a node whose only problem is a port warning. Lenient and strict readings should both be pinned down, and no existing check should be weakened.

The shared sample data in Create describes four nodes, and the two kinds of field are not treated alike. Parameters come in every flavour: A has an error next to a valid entry in p1 and a lone warning in p2, and B has a lone warning in p. Ports only ever hold a single Error, on A's in, or a single Valid, on D's in. No port in the whole set carries a Warning.

That makes every statement about port warnings empty. With this data WarningPorts can only be expected to hold nothing, which is exactly what the check on WarningPorts for B says. A result class whose WarningPorts always gave an empty map per node would satisfy it. The strict check on InvalidPorts for A expects just in, and in is an error, so a strict view that forgot warnings on ports would also give in and pass. WarningsCount is expected to be 2, from p2 and p, so a count that looked only at parameters would be right by accident.

The views for parameters and ports probably come from near-identical code in the result class, and that is where a copied line with the wrong field map or the wrong severity tends to survive. I therefore want the port data to be able to tell those cases apart, not just to repeat what the parameters already prove.

I extend the shared sample data instead of building a second pipeline for ports. Create takes only the treatWarningsAsErrors switch, and the lenient and strict readings depend on both calls seeing the same nodes. A separate fixture would duplicate that arrangement, and the count would still be checked against data without a port warning. The price is that a few expected values move, but each moves to a stricter value, and I can account for each one from the data.

A's in becomes an Error plus a Warning, and A gains out with only a Warning. The mixed port is the interesting one: it has to appear in both ErrorPorts and WarningPorts, each time with only the entry of that severity. The port out is the counterpart of p2, present among the warnings and absent among the errors. I also add a node E whose parameter is valid and whose out holds a Warning and a Valid. It mirrors B with the roles swapped, and its Valid entry lets the warning view show that it drops valid entries too.

The counts follow by hand. The errors stay at 3: p1, in, and C's own node-level error, since the extra entry on in is a warning and E has no errors. The warnings go from 2 to 5: A's p2, A's in, A's out, B's p and E's out. Neither B's nor E's HasWarnings adds to that, because their fields already carry the warning. The comment beside the counts explains only the old sum, so it has to explain the new one.

Take A's ports as the worked example. Today they are in with one Error, and the strict InvalidPorts keys are in, the same answer that a lenient reading would give. With the new data the lenient keys are in alone, because out has only a warning, while the strict keys are in and out. For E, which is new, the strict reading lists the node among InvalidNodes with out as its port, and the lenient one leaves it out, so the lenient expectation of A and C holds as it stands.

Other expectations shift only because E exists. NodeWarnings now has B and E, and I sort the keys there, as the neighbouring check already does, so that the order of a dictionary does not matter. The keys of WarningParameters and GetNotValidNodes gain E, in line with the comment that every node that is not valid gets an entry. E's entry in WarningParameters should be empty, the mirror image of B's empty entry in WarningPorts. The description at the top counts the nodes, so four becomes five there.

I give the split of port errors and warnings a test of its own, so a failure names ports directly. I stay away from whether ErrorPorts has an entry for a node without errors, since nothing here settles that and I would only be guessing. The new expectations rest on the result class treating ports as it treats parameters, which is very probably the case but still has to be checked by running them. If one fails, that points at the kind of gap these cases are meant to expose, and the expectation should not be loosened to hide it.

@@ -1,5 +1,5 @@
 /*
- * Builds one PipelineRegistrationResult from four hand-made node results and checks its error and
+ * Builds one PipelineRegistrationResult from five hand-made node results and checks its error and
  * warning counts and its filtered views over nodes, parameters and ports. Create takes only the
  * treatWarningsAsErrors switch, so the last test reads the same node results once leniently and
  * once strictly.
@@ -23,14 +23,16 @@
     private static NodeValidationResult Node(ValidationResult result, Dictionary<string, List<NodeFieldValidationResult>> parameters, Dictionary<string, List<NodeFieldValidationResult>> ports)
         => new(result, result == ValidationResult.Valid ? null : "node", parameters.AsReadOnly(), ports.AsReadOnly());
 
-    // A has parameter and port errors and a parameter warning, B only a parameter warning, C an
-    // error of its own node validator with valid fields, D is valid.
+    // A has parameter and port errors and warnings, its port in holding both at once, B only a
+    // parameter warning, C an error of its own node validator with valid fields, D is valid, E has
+    // only a port warning.
     private static PipelineRegistrationResult Create(bool treatWarningsAsErrors) => new("p", false, new Dictionary<string, NodeValidationResult>
     {
-        ["A"] = Node(ValidationResult.HasErrors, new() { ["p1"] = [Error, Valid], ["p2"] = [Warning] }, new() { ["in"] = [Error] }),
+        ["A"] = Node(ValidationResult.HasErrors, new() { ["p1"] = [Error, Valid], ["p2"] = [Warning] }, new() { ["in"] = [Error, Warning], ["out"] = [Warning] }),
         ["B"] = Node(ValidationResult.HasWarnings, new() { ["p"] = [Warning] }, new()),
         ["C"] = Node(ValidationResult.HasErrors, new() { ["x"] = [Valid] }, new()),
         ["D"] = Node(ValidationResult.Valid, new() { ["x"] = [Valid] }, new() { ["in"] = [Valid] }),
+        ["E"] = Node(ValidationResult.HasWarnings, new() { ["x"] = [Valid] }, new() { ["out"] = [Warning, Valid] }),
     }, treatWarningsAsErrors);
 
     [Fact]
@@ -39,10 +41,12 @@
         var result = Create(false);
 
         // The expected 3 is A's two field errors (p1 and in) plus C's node-level error, so A's own
-        // HasErrors adds nothing beyond its fields, just as B's HasWarnings adds nothing to the
-        // two field warnings.
+        // HasErrors adds nothing beyond its fields.
         Assert.Equal(3, result.ErrorsCount);
-        Assert.Equal(2, result.WarningsCount);
+        // The expected 5 is A's parameter warning (p2) and its two port warnings (in and out), B's
+        // parameter warning and E's port warning; the HasWarnings of B and E adds nothing to these
+        // field warnings.
+        Assert.Equal(5, result.WarningsCount);
     }
 
     [Fact]
@@ -51,7 +55,7 @@
         var result = Create(false);
 
         Assert.Equal(["A", "C"], result.NodeErrors.Keys.Order());
-        Assert.Equal(["B"], result.NodeWarnings.Keys);
+        Assert.Equal(["B", "E"], result.NodeWarnings.Keys.Order());
         // Valid entries are dropped: A's p1 holds Error and Valid, but this view holds only Error,
         // and p2, which has only a warning, is left out.
         Assert.Equal(["p1"], result.ErrorParameters["A"].Keys);
@@ -61,8 +65,26 @@
         Assert.Empty(result.WarningPorts["B"]);
         // Every node that is not valid gets an entry, even C with no warnings at all; D, being
         // valid, gets none.
-        Assert.Equal(["A", "B", "C"], result.WarningParameters.Keys.Order());
-        Assert.Equal(["A", "B", "C"], result.GetNotValidNodes().Keys.Order());
+        Assert.Equal(["A", "B", "C", "E"], result.WarningParameters.Keys.Order());
+        Assert.Empty(result.WarningParameters["E"]);
+        Assert.Equal(["A", "B", "C", "E"], result.GetNotValidNodes().Keys.Order());
+    }
+
+    [Fact]
+    public void PortViewsSeparateErrorsFromWarnings()
+    {
+        var result = Create(false);
+
+        // A's in holds Error and Warning, so it is in both views, each time with only the matching
+        // entry; out has only a warning and is left out of the errors.
+        Assert.Equal(["in"], result.ErrorPorts["A"].Keys);
+        Assert.Equal([Error], result.ErrorPorts["A"]["in"]);
+        Assert.Equal(["in", "out"], result.WarningPorts["A"].Keys.Order());
+        Assert.Equal([Warning], result.WarningPorts["A"]["in"]);
+        Assert.Equal([Warning], result.WarningPorts["A"]["out"]);
+        // The Valid entry next to E's warning is dropped.
+        Assert.Equal(["out"], result.WarningPorts["E"].Keys);
+        Assert.Equal([Warning], result.WarningPorts["E"]["out"]);
     }
 
     [Fact]
@@ -73,8 +95,11 @@
 
         Assert.Equal(["A", "C"], lenient.InvalidNodes.Keys.Order());
         Assert.Equal(["p1"], lenient.InvalidParameters["A"].Keys);
-        Assert.Equal(["A", "B", "C"], strict.InvalidNodes.Keys.Order());
+        Assert.Equal(["in"], lenient.InvalidPorts["A"].Keys);
+        // E's only problem is a port warning, which is enough to make it invalid when strict.
+        Assert.Equal(["A", "B", "C", "E"], strict.InvalidNodes.Keys.Order());
         Assert.Equal(["p1", "p2"], strict.InvalidParameters["A"].Keys.Order());
-        Assert.Equal(["in"], strict.InvalidPorts["A"].Keys);
+        Assert.Equal(["in", "out"], strict.InvalidPorts["A"].Keys.Order());
+        Assert.Equal(["out"], strict.InvalidPorts["E"].Keys);
     }
 }
